The Fiskal.ser export always covers every selected CRM activity, and the date range it reports runs only from the earliest to the latest activity date. Someone who reports by month has to pick exactly the right rows, and even then the file claims a range such as the 3rd to the 28th. Let the user limit the export, in the export dialog, to a period of one to twelve whole months, with that full period used as the range. If nothing selected falls in it, say so and write no file. Without a limit, exports stay as they are.

The range given to the file writer comes from the data alone. `Export` takes `activities.Min (a => a.Date)` and `activities.Max (a => a.Date)` and passes both to `FiskalSerFileWriter.GenerateLines` along with the activities. Nothing in between lets the user say which period is meant, so the range is a side effect of which rows happen to be selected.

That causes two separate problems. Selecting one row too many widens the range into a neighbouring month. Selecting exactly the right rows still gives a range that begins at the first activity rather than at the start of the month. The second cannot be cured by careful selection, because an activity on the first and on the last day may simply not exist.

The export dialog is the natural place for the choice. `GetCustomWidget` already hands it an `EventBox` around a `VBox`, and today that box holds only the button for the mapping settings. I can pack a second block above the button without altering what the method returns. The mapping dialog would be the wrong home: a mapping is presumably set up once, while a period changes with nearly every export.

For the controls I prefer spin buttons for month, year and number of months over two free-text dates. Typed dates bring culture-dependent parsing and the question of what to do with text that does not parse. Two dates can also be entered in the wrong order. A start month plus a length from 1 to 12 cannot be inverted, and it covers a month, a quarter and a full year, which are the periods a fiscal export is most likely to need.

The limit has to be off by default. Each time the controls are built I start with an unticked check box, the previous calendar month and a length of one. The previous month is a sensible suggestion because it is the latest one that is complete. While the box is unticked the spin buttons are insensitive, so it is plain that they have no effect.

The values have to outlive the widgets, since the dialog may already be gone by the time `Export` runs. I therefore copy them into fields of the exporter on every change rather than keep references to the controls. This relies on the dialog asking for the widget and running the export on the same exporter object. That is probably so, but it is worth checking in the export dialog. I do not want static fields, which would share the choice more widely than needed.

One handler serves all four controls and is also called once by hand after they are wired up. That initial call matters because building the controls again must reset `limitToPeriod` to false, and because a spin button clamps its value to its bounds. Reading back from the controls means the fields always hold what the user sees, even on a machine whose clock is set outside the allowed years.

The end of the period needs care. `CrmActivity.Date` is a `DateTime` and may carry a time of day, so an end at midnight of the last day would lose an activity from that afternoon. I compute the end as the start plus the number of months, minus one tick. An inclusive comparison then keeps everything on the last day, and the value still belongs to that day when it is shown as a date. It also stays safe should the writer compare dates against the range itself.

Take three selected activities dated 3 March, 20 March and 2 April 2024. Under the present lines `minDate` is 3 March, `maxDate` is 2 April, and all three reach the writer. With the box ticked, month 3, year 2024 and length 1, `minDate` becomes 1 March and `maxDate` the last tick of 31 March. Only the two March activities are passed on. With the box unticked the result is the same 3 March to 2 April with three activities as now.

A period across a year boundary works without special handling. Month 11 of 2023 with length 3 starts on 1 November 2023, and `AddMonths` carries it to 1 February 2024, so the end falls on 31 January 2024. Starting from the first of a month also avoids any trimming of day numbers in short months, so a February start in a leap year ends on the 29th.

The filter introduces a new way to end up with nothing: rows are selected, but none lies in the chosen period. Calling `Min` on an empty list throws, but the limited branch never calls it, so the real question is what the user should see. Returning silently would look as if the export had worked, and writing a file without activities would be a guess about what is wanted. I show a short message with the first and last day of the period and return before any file is opened.

That message uses a plain Gtk `MessageDialog`, as the file already works with Gtk widgets directly. I pass no parent window because `Export` receives none, so its stacking over the export dialog should be checked by hand. `MessageType` is written with its namespace to keep it clear of any similarly named type in the many imported namespaces.

The comments need to follow. The file header says the lines cover the activities' date range, the summary on `GetCustomWidget` speaks of a single button, and the note above the `GenerateLines` call describes the span as earliest to latest. The first and third are true only of the unlimited case afterwards, and the second is true of neither case, so I reword all three. The names and signatures of the public members stay as they are.

A test should pin the range and the selection together. With the limit off, the writer gets the earliest and latest dates and every activity. With it on, activities at midnight on the first day and late on the last day are kept, while one at midnight on the first day of the following month is left out. A further case should have no activity in the period and confirm that an existing output file is left untouched. Rebuilding the controls should also be shown to clear an earlier limit.

@@ -1,9 +1,10 @@
 /*
  * Exports CRM activities to a Fiskal.ser text file. It makes sure a field mapping exists and
- * collects the activities picked in the export data. FiskalSerFileWriter turns them into lines
- * covering their date range, and those lines are written in the Windows-1250 code page. The file
- * then goes to the shared email, open or delete step. The exporter is offered only while CRM
- * activities are enabled.
+ * collects the activities picked in the export data. The user can limit them to a period of whole
+ * months in the export dialog. FiskalSerFileWriter turns them into lines covering that period, or
+ * their own date range when there is no limit, and those lines are written in the Windows-1250
+ * code page. The file then goes to the shared email, open or delete step. The exporter is offered
+ * only while CRM activities are enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
 	[Extension("/Warehouse/Business/Exchange")]
 	class FiskalSerDataExporter : ExchangerBase, IDataExporter
 	{
+		// Bounds of the controls that pick the period.
+		const int MinPeriodYear = 2000;
+		const int MaxPeriodYear = 2100;
+		const int MaxPeriodMonths = 12;
+
+		// The period picked in the export dialog. It is kept here because the controls may already
+		// be destroyed when the export runs. It has no effect unless limitToPeriod is set.
+		bool limitToPeriod;
+		DateTime periodStart;
+		int periodMonths;
+
+		// The last moment of the period, so that activities late on its last day still belong to it.
+		DateTime PeriodEnd => periodStart.AddMonths (periodMonths).AddTicks (-1);
+
 		public FiskalSerDataExporter ()
 		{
 		}
@@ -42,8 +57,8 @@
 			type == typeof (CrmActivity) || type == typeof (OperationExchangeDataModel);
 
 		/// <summary>
-		/// The export dialog gets a single button that opens the mapping settings, returned inside
-		/// an EventBox.
+		/// The export dialog gets the controls that limit the export to a period and a button that
+		/// opens the mapping settings, returned together inside an EventBox.
 		/// </summary>
 		public override object GetCustomWidget (DataExchangeSet data)
 		{
@@ -51,6 +66,7 @@
 
 			var btn = new Button (Translator.GetString ("Change Settings..."));
 			btn.Clicked += (_, __) => ShowSettingsDialog ();
+			vbox.PackStart (CreatePeriodBox (), false, false, 2);
 			vbox.PackStart (btn, false, false, 2);
 
 			var eb = new EventBox ();
@@ -58,6 +74,48 @@
 			eb.ShowAll ();
 
 			return eb;
+		}
+
+		/// <summary>
+		/// Builds the check box that turns the limit on and the fields for the first month and the
+		/// number of months. Every call starts without a limit and suggests the previous month.
+		/// </summary>
+		VBox CreatePeriodBox ()
+		{
+			DateTime lastMonth = DateTime.Today.AddMonths (-1);
+
+			var chkLimit = new CheckButton (Translator.GetString ("Export only activities from this period"));
+			var spbMonth = new SpinButton (1, 12, 1) { Numeric = true, Value = lastMonth.Month };
+			var spbYear = new SpinButton (MinPeriodYear, MaxPeriodYear, 1) { Numeric = true, Value = lastMonth.Year };
+			var spbLength = new SpinButton (1, MaxPeriodMonths, 1) { Numeric = true, Value = 1 };
+
+			var fields = new HBox (false, 4);
+			fields.PackStart (new Label (Translator.GetString ("First month:")), false, false, 0);
+			fields.PackStart (spbMonth, false, false, 0);
+			fields.PackStart (new Label (Translator.GetString ("Year:")), false, false, 0);
+			fields.PackStart (spbYear, false, false, 0);
+			fields.PackStart (new Label (Translator.GetString ("Number of months:")), false, false, 0);
+			fields.PackStart (spbLength, false, false, 0);
+
+			EventHandler update = (_, __) => {
+				limitToPeriod = chkLimit.Active;
+				periodStart = new DateTime (spbYear.ValueAsInt, spbMonth.ValueAsInt, 1);
+				periodMonths = spbLength.ValueAsInt;
+				fields.Sensitive = limitToPeriod;
+			};
+			chkLimit.Toggled += update;
+			spbMonth.ValueChanged += update;
+			spbYear.ValueChanged += update;
+			spbLength.ValueChanged += update;
+
+			// Take over the initial values, which also clears a limit left from an earlier export.
+			update (this, EventArgs.Empty);
+
+			var box = new VBox (false, 4);
+			box.PackStart (chkLimit, false, false, 0);
+			box.PackStart (fields, false, false, 0);
+
+			return box;
 		}
 
 		void ShowSettingsDialog ()
@@ -90,11 +148,24 @@
 			CompanyRecord seller = CompanyRecord.Default;
 
 			// Determine date range
-			DateTime minDate = activities.Min (a => a.Date);
-			DateTime maxDate = activities.Max (a => a.Date);
-
-			// The writer receives the default company as seller and the span from the earliest to
-			// the latest activity date.
+			DateTime minDate;
+			DateTime maxDate;
+			if (limitToPeriod) {
+				// The whole period is reported, even if its first or last days have no activity.
+				minDate = periodStart;
+				maxDate = PeriodEnd;
+				activities = activities.Where (a => a.Date >= minDate && a.Date <= maxDate).ToList ();
+				if (activities.Count == 0) {
+					ShowEmptyPeriodMessage (minDate, maxDate);
+					return;
+				}
+			} else {
+				minDate = activities.Min (a => a.Date);
+				maxDate = activities.Max (a => a.Date);
+			}
+
+			// The writer receives the default company as seller and either the chosen period or the
+			// span from the earliest to the latest activity date.
 			List<string> lines = FiskalSerFileWriter.GenerateLines (seller, activities, mapping, minDate, maxDate);
 
 			// 3. Write file with CP1250 encoding
@@ -115,6 +186,19 @@
 
 			// 4. Email and/or open
 			ProcessExportedFiles (settings, outputFile);
+		}
+
+		/// <summary>
+		/// Tells the user that the chosen period left nothing to export, as otherwise the missing
+		/// file would go unexplained.
+		/// </summary>
+		static void ShowEmptyPeriodMessage (DateTime start, DateTime end)
+		{
+			var dialog = new MessageDialog (null, DialogFlags.Modal, Gtk.MessageType.Info, ButtonsType.Ok,
+				Translator.GetString ("None of the selected activities is dated between {0} and {1}. No file was written."),
+				start.ToShortDateString (), end.ToShortDateString ());
+			dialog.Run ();
+			dialog.Destroy ();
 		}
 
 		/// <summary>
